KickOut takes a waitForDrawerClosed flag but ignores it. A caller who wants the drawer opened and then waits for it to close has to make two calls, and the device is released in between, so another user can claim it during that gap. The wait itself always uses fixed values: a 10000 ms timeout, a 1500 Hz beep, 100 ms duration and a 1000 ms repeat. Tills with other hardware or store policies cannot change them. KickOut(true) should open the drawer and wait for it to close while still holding the claim. The timeout and beep values should be settable, with today's values as the defaults.

Today KickOut claims the device, calls CashDrawer.OpenDrawer, releases the device and returns true. If a PosException is thrown anywhere in that sequence, it releases the device and returns false. The waitForDrawerClosed parameter is documented as "Obsoleted" and is never read. WaitForDrawerClosed is a separate call. It claims the device, calls WaitForDrawerClose with the literals 10000, 1500, 100 and 1000, and releases. On a PosException it shows the message and releases. So a caller who wants "open, then wait until closed" must call KickOut(false) and then WaitForDrawerClosed(), and the drawer is released and claimed again between the two. The comment on KickOut even says this gap is deliberate, so others can claim the drawer between kicks. For the open-and-wait case that gap is the wrong thing to offer.

The fix for the first gap is to give the existing flag a meaning rather than add a new entry point. The parameter is already in the signature and probably already in the COM interface. Using it keeps the interface unchanged and makes the natural call, KickOut(true), do what it says. Callers that pass false, as the existing device test does with drawer.KickOut(false), keep the exact current sequence: claim, open, release, true.

When the flag is true, the wait has to run inside KickOut's own claim. I put it after OpenDrawer and before the ReleaseDevice in the same try block. That way the drawer is claimed once, kicked, waited on and released, with no window in between.

Next is how a failed wait should affect KickOut's result. The drawer has physically opened by then, so returning false would tell the caller the kick failed when it did not. WaitForDrawerClosed already shows a failed wait to the user through General.ShowExceptionMessage and returns normally. I want the same treatment in both places, so I move the wait into a private helper, WaitWhileClaimed. It calls WaitForDrawerClose and catches its own PosException to show it. KickOut calls the helper only when waitForDrawerClosed is true. A failing wait is then reported and the drawer is released normally. KickOut still returns true because the kick worked. A failing OpenDrawer still lands in KickOut's catch, releases and returns false, as today.

WaitForDrawerClosed then becomes claim, WaitWhileClaimed, release, with its own catch still around the claim and release. On the normal path the user sees nothing different. On a failed wait the message is shown and the device is released, which is what happens today. One small edge case does shift. Today, after a failed wait, ReleaseDevice runs inside the catch, so an exception from that release would escape. Now the release runs in the try block, so a PosException from it is shown and the release is tried once more. This matches how a failed claim is already handled there, and I accept it.

For the second gap, the four literals become public read-write properties: DrawerCloseTimeout, BeepFrequency, BeepDuration and BeepDelay. Users set them by name, so the task can describe them but the names are what callers use. I give them today's values in the constructor rather than with property initializers. The rest of the file uses no newer syntax, and the constructor already sets Devices, so the defaults sit next to the existing setup.

Because the defaults are 10000, 1500, 100 and 1000, a caller who never touches the properties gets exactly the same WaitForDrawerClose call as now. The device test's drawer.WaitForDrawerClosed() therefore behaves as before.

I considered putting the settings in a configuration source, or as parameters on WaitForDrawerClosed. Parameters would change the signature that the COM interface probably declares. A config source would bring in a dependency the file does not use. Plain properties on the class are the smallest thing that works for .NET callers. COM callers keep the defaults until the interface is extended, which is a separate decision.

I do not validate the setters. WaitForDrawerClose is handed these values directly, and the service object is the authority on what it accepts. An out-of-range value will surface as a PosException from the wait, which the helper already shows. Guessing limits here could reject values a particular drawer accepts.

Two worked examples. With defaults, KickOut(true) today claims, opens, releases and returns true at once, leaving the drawer open with nobody waiting. Afterwards it claims, opens, calls WaitForDrawerClose(10000, 1500, 100, 1000), returns once the drawer is shut, releases and returns true. If BeepFrequency is set to 800 and DrawerCloseTimeout to 5000, WaitForDrawerClosed() today still passes (10000, 1500, 100, 1000). Afterwards it passes (5000, 800, 100, 1000).

Several comments have to change with the code. The file header says KickOut just claims, acts and releases; it should mention the optional wait and the settable wait values. The "Obsoleted" parameter doc becomes a real description. The KickOut claim comment should say the claim covers the wait when asked for. The "Blocks until…" comment moves into the helper and names the properties instead of fixed numbers. The release-on-failure comment in WaitForDrawerClosed now covers claim and release failures, since the wait handles its own. WaitForDrawerClosed also gets a summary like the other public members.

A test should pin several things down. KickOut(false) still returns true without waiting. KickOut(true) returns true and the drawer is claimed only once. WaitForDrawerClosed with untouched properties passes the old four values. Changed property values reach WaitForDrawerClose unchanged. A wait that throws a PosException inside KickOut(true) still results in true and a released device.

@@ -2,8 +2,10 @@
  * Drives a cash drawer through the shared Pos base: the constructor lists the cash drawer devices,
  * and OpenDevice opens one by name and keeps it typed as CashDrawer. KickOut and
  * WaitForDrawerClosed each claim the device, act, and release it, so the drawer is not held
- * between calls. Opening a device is required first, since both methods use the field that
- * OpenDevice sets.
+ * between calls. KickOut can also wait for the drawer to be closed again before it releases it,
+ * so opening and waiting happen under one claim. How long to wait before beeping and how the
+ * beep sounds are set through the wait properties, which default to the values used so far.
+ * Opening a device is required first, since both methods use the field that OpenDevice sets.
  */
 using Microsoft.PointOfService;
 using System;
@@ -20,10 +22,36 @@
     {
         private CashDrawer CashDrawer;
 
+        /// <summary>
+        /// Milliseconds to wait for the drawer to be closed before the beep starts.
+        /// </summary>
+        public int DrawerCloseTimeout { get; set; }
+
+        /// <summary>
+        /// Beep frequency in Hz while the drawer is left open.
+        /// </summary>
+        public int BeepFrequency { get; set; }
+
+        /// <summary>
+        /// Beep duration in milliseconds.
+        /// </summary>
+        public int BeepDuration { get; set; }
+
+        /// <summary>
+        /// Milliseconds between beeps.
+        /// </summary>
+        public int BeepDelay { get; set; }
+
         public PosCashDrawer()
         {
             // Lists cash drawers that meet the OposAndCompatibilityLevel1 filter.
             Devices = Explorer.GetDevices(DeviceType.CashDrawer, DeviceCompatibilities.OposAndCompatibilityLevel1);
+
+            // Defaults: beep at 1500 Hz for 100 ms after a 10000 ms timeout, and again every 1000 ms.
+            DrawerCloseTimeout = 10000;
+            BeepFrequency = 1500;
+            BeepDuration = 100;
+            BeepDelay = 1000;
         }
 
         /// <summary>
@@ -66,15 +94,22 @@
         /// <summary>
         /// Open cash drawer.
         /// </summary>
-        /// <param name="waitForDrawerClosed">Obsoleted</param>
+        /// <param name="waitForDrawerClosed">When true, keeps the drawer claimed after opening it and waits
+        /// until it is closed again before releasing it.</param>
         public bool KickOut(bool waitForDrawerClosed)
         {
             try
             {
-                // Claimed for this one call and released straight after, so other users can claim
-                // the drawer between kicks.
+                // Claimed for this one call, including the wait when asked for, and released straight
+                // after, so other users can claim the drawer between kicks.
                 ClaimDevice();
                 CashDrawer.OpenDrawer();
+                if (waitForDrawerClosed)
+                {
+                    // A failed wait is shown by WaitWhileClaimed; the drawer did open, so the kick
+                    // still counts as done.
+                    WaitWhileClaimed();
+                }
                 ReleaseDevice();
                 return true;
             }
@@ -86,21 +121,40 @@
             }
         }
 
+        /// <summary>
+        /// Wait until the cash drawer is closed, beeping as set by the wait properties.
+        /// </summary>
         public void WaitForDrawerClosed()
         {
             try
             {
                 ClaimDevice();
-                // Blocks until the drawer is closed, beeping at 1500 Hz for 100 ms after a 10000
-                // ms timeout and again every 1000 ms.
-                CashDrawer.WaitForDrawerClose(10000, 1500, 100, 1000);
+                WaitWhileClaimed();
                 ReleaseDevice();
             }
             catch (PosException ex)
             {
                 General.ShowExceptionMessage(ex);
-                // Released on failure as well, so a failed wait does not leave the drawer claimed.
+                // Released when claiming or releasing fails as well, so the drawer is not left claimed.
                 ReleaseDevice();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the claimed drawer is closed. A failed wait is shown to the user and does not
+        /// end the caller's claim.
+        /// </summary>
+        private void WaitWhileClaimed()
+        {
+            try
+            {
+                // Blocks until the drawer is closed, beeping at BeepFrequency Hz for BeepDuration ms
+                // after DrawerCloseTimeout ms and again every BeepDelay ms.
+                CashDrawer.WaitForDrawerClose(DrawerCloseTimeout, BeepFrequency, BeepDuration, BeepDelay);
+            }
+            catch (PosException ex)
+            {
+                General.ShowExceptionMessage(ex);
             }
         }
 
